The wind load component chooses between a uniform cp and a cp(X,Y) brep by whether reading the brep item succeeds, not by whether a brep is wired in. If the brep input is connected but its upstream delivers a null or failed brep, the component quietly falls back to the uniform mode. It then applies the default cp of 1 to the whole mesh and outputs a load case that looks valid. A wired brep input should always mean the brep mode. When the brep cannot be read, the user should get an error and no load case, not a wrong wind load.

Today `SolveInstance` begins by calling `DA.GetData<Brep>(4, ref brp)`. If that call returns false, it takes the uniform branch: it reads number, title, description, cp and the mesh, then calls `lCase.LC_Pressure(gsm.GSNodeTable, load)`. Only when the brep read succeeds does it take the other branch and call `LC_Wind` with the brep, the world Z vector and `gsm.W / 100`. The comment above the brep registration states this design outright: whether the input "holds data alone switches SolveInstance between the uniform and non-uniform branches."

The trouble is that in Grasshopper `GetData` returns false in more than one situation. It does so when nothing is wired to an optional input. It also does so when something is wired but the current item is null, for example when an upstream surface operation failed or a tree has an empty branch. The current code treats both cases the same. A user who builds a cp map, wires it into `cp(X,Y)` and has it fail upstream gets a perfectly plausible load case back. That case is computed from input 3, whose registered default is 1, so it is a uniform pressure the user never asked for. Nothing on the canvas hints that the mode changed. For a structural load case that is worse than no output, because it flows downstream into analysis unnoticed.

The cause is that one call does two jobs: it decides the mode and it fetches the value. What decides the mode should instead be the wiring of input 4. I can get that from the component's own parameter list as `Params.Input[4]`. That is an `IGH_Param` from `Grasshopper.Kernel`, which the file already imports, so no new using is needed. `SourceCount > 0` tells me the input is wired. I also want internalised data to count, because a user can right-click and internalise a brep, leaving no sources. For that I add `VolatileDataCount > 0`, which is non-zero whenever the parameter carries any data for this solution, wired or internal. When both are zero, the input is truly unused and the uniform mode is correct.

Once the mode is fixed by wiring, the brep branch must fetch the brep itself. If that fetch fails, the component should stop that iteration with `AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ...)` and return, so nothing is written to output 0. Using an error rather than a warning matches the consequence: no load case exists for that iteration. Returning early keeps the existing `&`-chain untouched, so the four remaining `GetData` calls behave exactly as before once the brep is in hand.

I considered keeping the data-driven switch and only adding a warning when the uniform branch runs while input 4 has sources. That would still output the cp = 1 case, and a warning is easy to overlook in a crowded definition. I also considered calling `brp.IsValid` after a successful read. But the problem here is a missing item, not a malformed one, and whether `LC_Wind` needs a strictly valid brep is probably decided inside that method, which I do not want to second-guess here. Wiring-based selection is the smallest change that removes the silent fallback without touching either load method.

Per-item iteration matters too. Input 4 has item access, so with a tree of several breps the component solves once per item. With the new check, an iteration whose brep item is null reports the error and produces nothing, while the other iterations still produce their wind cases. That is the expected Grasshopper behaviour, and better than mixing uniform and mapped cases in one output tree without saying so.

Two examples show the difference. Take a definition with the brep input left unwired, cp set to 0.8 and a valid mesh. Before the change, `GetData(4)` fails and the uniform branch calls `LC_Pressure` with 0.8. After the change, `SourceCount` and `VolatileDataCount` are both 0, `useBrep` is false, and the same `LC_Pressure` call with 0.8 happens. Nothing changes for that user.

Now wire a brep component whose result is null, with cp left at its default and a mesh whose `W` is 400. Before, the brep read fails and a uniform case with `load` of 1.0 is output. After, `SourceCount` is 1, the brep branch is entered, `GetData(4)` fails, the error message appears and output 0 stays empty. With a valid brep wired instead, both versions call `LC_Wind` with the brep, (0,0,1) and 4.0, and output one case.

There is one behavioural difference a caller could notice. A wired-but-empty brep input used to be a way to get the uniform mode, and now it is an error. I think that was never a meaningful way to drive the component. To get the uniform mode, the user disconnects the brep input. Inputs, outputs, defaults, the GUID and the constructor stay as they are. The expiration check in the constructor is left alone.

Several comments become false and have to be mended. The file header says the mode is "chosen by whether the optional brep input carries data". It needs to say wiring or internal data, and that a wired but unreadable brep raises an error instead of falling back. The comment on `pManager[4].Optional` needs the same correction. The comment before the old brep fetch, "fetched first because its success decides which load method is called", is replaced by one explaining the wiring-based choice. In the brep branch, the note "only four inputs must succeed" needs adjusting: the brep must now succeed first, and then the four remaining inputs. The comment about cp being optional because the brep mode never reads it remains true, since input 3 is still not fetched there.

A test, or a manual check on the canvas, should pin down four cases. An unwired brep with an explicit cp must still yield a uniform case built from that cp. A wired brep that delivers null must yield an error message and no output item, and in particular must not yield a case built from cp = 1. An internalised brep with no source wire must be treated as the brep mode and reach `LC_Wind`. Finally, a wired valid brep must keep passing `gsm.W / 100` and the Z vector exactly as before. For a tree input with one null branch among valid ones, the test should check that only the null branch is missing from the output.

@@ -1,9 +1,10 @@
 /*
  * Builds a wind load case for a gridshell mesh in one of two modes, chosen by whether the optional
- * brep input carries data. Without a brep, the scalar cp is applied uniformly through LC_Pressure.
- * With a brep, LC_Wind takes the brep as the source of cp values over X and Y, together with the
- * world Z vector and the mesh's W divided by 100. Either way the result is one GSLoadCase wrapped
- * for output.
+ * brep input is wired to a source or holds internal data. Without a brep, the scalar cp is applied
+ * uniformly through LC_Pressure. With a brep, LC_Wind takes the brep as the source of cp values over
+ * X and Y, together with the world Z vector and the mesh's W divided by 100. A wired brep input whose
+ * item cannot be read raises an error and builds nothing instead of falling back to the uniform mode.
+ * Otherwise the result is one GSLoadCase wrapped for output.
  */
 using System;
 
@@ -55,8 +56,9 @@
             pManager[1].Optional = false;
             pManager[2].Optional = false;
             pManager[3].Optional = true;
-            // The brep is optional; whether it holds data alone switches SolveInstance between the
-            // uniform and non-uniform branches.
+            // The brep is optional; whether it is wired (or internalised) switches SolveInstance
+            // between the uniform and non-uniform branches, so an empty item on a wired input is an
+            // error rather than a silent switch to the uniform cp mode.
             pManager[4].Optional = true;
             pManager[5].Optional = false;
         }
@@ -77,8 +79,13 @@
 
             GHType_GSMesh gIgsMesh_GS = null;
 
-            // The brep is fetched first because its success decides which load method is called.
-            if ((DA.GetData<Brep>(4, ref brp)) == false)
+            // The mode follows the wiring of the brep input, not the success of reading its item:
+            // a wired input that delivers a null or failed brep must not silently become a uniform
+            // cp = 1 load.
+            IGH_Param brpParam = Params.Input[4];
+            Boolean useBrep = brpParam.SourceCount > 0 || brpParam.VolatileDataCount > 0;
+
+            if (!useBrep)
             {
                 // The non-short-circuit & runs all five GetData calls; if any fails, no case is
                 // built.
@@ -104,8 +111,16 @@
             }
             else
             {
+                // A wired brep input that yields no readable item stops this iteration with an
+                // error, so no load case is output for it.
+                if (DA.GetData<Brep>(4, ref brp) == false)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The cp(X,Y) input is connected but provides no valid brep. No wind load case is built.");
+                    return;
+                }
+
                 // Input 3 is not fetched here, so a connected cp value has no effect in this mode
-                // and only four inputs must succeed.
+                // and only the four remaining inputs must succeed.
                 if (DA.GetData<Int32>(0, ref num) &
                DA.GetData<String>(1, ref title) &
                DA.GetData<String>(2, ref desc) &
